The progress bar geometry in VideoAdsPanelController is stated several times over. Neighbouring milestone segments repeat the pixel where one ends and the next begins, the watched-since-last-milestone arithmetic has a separate branch for the first milestone, and the marker position formula with its 5-pixel gap is written out three times. Adjusting the artwork or the gap means changing matching numbers in several places, and missing one leaves the bar and marker out of step. Each fact should be stated once, with bar widths, marker positions and animation staying exactly as they are for both orientations.

The panel's bar is driven by a handful of numbers: a 548-pixel track, a set of segments per orientation, and a marker that sits 5 pixels short of the point where the bar ends. None of these is wrong today. The weakness is that most of them are written more than once, so the code depends on whoever next touches the layout finding every copy and keeping them in agreement.

The segment tables are the clearest case. Each slot is a Vector2 of start and end, and in both orientations every end is repeated as the next start. Landscape goes 0 to 65, then 65 to 131, then 131 to 242, and so on up to 548; portrait does the same with 55, 129, 240 and the rest. Moving a single milestone icon therefore means changing two entries. If only one is changed, the result is a gap or an overlap between segments, and the bar jumps when the user crosses that milestone.

The tables really describe a line of stops, so I want to store just that: eight floats per orientation, where the slot at position i spans stop i to stop i + 1. Contiguity then holds by construction and no longer by care. I check both tables pair by pair before relying on this, and there is no place where an end differs from the following start, so nothing is lost in collapsing them.

I consider keeping the Vector2 entries and adding a startup check that neighbours meet. That would detect a mismatch, but it keeps the duplicate numbers and adds code to police them. Storing segment lengths is another option, but then every lookup has to sum the earlier ones, and the numbers no longer match what someone measures on the artwork. Stops are the smaller and more direct form.

I keep the generic List and do not switch to a plain array, and the reason is the out-of-range case. With eight slots, index 7 makes the present lookup throw an ArgumentOutOfRangeException. With stops, index 7 succeeds, because 548 is the eighth value, and then index 8 throws that same exception type. An array would throw a different one. It is a misconfiguration nobody should reach, but there is no need to alter how it fails. The fully qualified type name also matches how the file already declares its tables.

Next is the count arithmetic in GetProgressWidth. When there is no previous milestone it uses the raw watched count and the milestone's own videosCount. Otherwise it subtracts the previous videosCount to get count, and then computes ourCountWatched as count minus what is still left to watch. Expanding that second expression, the current videosCount cancels out, and what remains is simply the watched count minus the previous milestone's count.

Seen that way, the two branches are one formula with a base that happens to be zero for the first milestone. So I take the previous count as 0 when GetPreviosItemByVideoWatch gives null, and compute both values by subtracting it. These are plain integer subtractions, so the cancellation is exact and no rounding is introduced. The worked example in the comment has to follow the new form, since it currently spells out the longer one.

Taking that example through: the previous milestone needs 5, the current one 10, and 7 are watched. Today count is 5 and ourCountWatched is 5 - (10 - 7), which is 2. Under the new form count is 10 - 5 = 5 and ourCountWatched is 7 - 5 = 2. In landscape slot 1 the step is 66 / 5 = 13.2 either way, and the width is 548 - 65 - 26.4 = 456.6. The comment above the return already gives that figure, so it stays true as written.

The first milestone deserves the same check, because it is the branch that disappears. Suppose it needs 5 videos, 2 are watched and the panel is portrait. The present code takes 2 and 5 directly, gets a step of 55 / 5 = 11 and returns 548 - 0 - 22 = 526. With a base of 0 the subtractions leave 2 and 5 unchanged, the stops are 0 and 55, and the answer is again 526.

There is also a small detour for the case with no current milestone. SetProgress tests for null, then calls GetProgressWidth with null and a dummy index, which tests for null again only to return 0. I would pass 0 as the width straight from the place that already knows. Past that return the item cannot be null, so the inner test and the default value of index can both go. The method is private, and its remaining caller probably passes the slot position explicitly; the compiler will confirm that.

SetProgressWidth holds the last repetition. The expression for the marker's x, track length minus 5 minus a bar width, appears three times: for the initial snap, for the tween target and for the immediate placement. The RectTransform lookups are repeated on nearly every line as well, which hides how simple the method is. I want one small helper that turns a bar width into a marker position, a named constant for the 5-pixel gap, and one local each for the bar and the marker. For the 456.6 example the marker lands at 86.4 both before and after; for a collapsed bar it lands at 543.

Order matters a little there. The snap must still read the bar's present width before anything assigns a new one, otherwise the animation would start from its destination. The target size can be built beforehand, because it only needs the bar's height, and moving the marker's anchored position does not change any sizeDelta. The float operations also stay in the same left-to-right order, so I expect no drift in the last digit. The tween duration appears on two adjacent lines and is explained right above them, so I leave it alone.

Nothing a caller relies on moves. The scene calls Load and UpdateItems on both a landscape and a portrait panel, so both lists of stops are in real use, and the public methods keep their names and parameters. Some comments do become false and have to change: the file header speaks of a table of segments, and the note on the track length refers to the end of the last segment. Both should talk about stops, otherwise the next reader goes looking for pairs that no longer exist.

A test should go through SetProgress without animation and read the bar's sizeDelta and the marker's anchoredPosition. The cases worth pinning are the first milestone, a middle one with partial progress, the last slot, and no current milestone at all, each in both orientations where a slot is involved. The last slot matters most for the new layout, since it is the one that reads the final stop: a finished portrait slot 6 runs from 512 to 548 and must give a width of 0. Checking that the bar's height is untouched is a cheap addition.

@@ -2,8 +2,9 @@
  * Drives one orientation's video-ad panel. Each milestone slot is paired with the library entry at
  * the same position, and the panel shows the watched count, a daily countdown and a progress bar
  * for the current milestone. The scene calls Load once, then UpdateItems and SetWatchedCount after
- * each watched video. Progress is looked up in a per-orientation table of pixel segments, one per
- * slot, and the bar width is the part of the 548-pixel track not yet covered.
+ * each watched video. Progress is looked up in a per-orientation list of pixel stops, where slot i
+ * runs from stop i to stop i + 1, and the bar width is the part of the 548-pixel track not yet
+ * covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,15 @@
     private UILabel timeLeft;
 
     /// <summary>
-    /// Full track length in pixels; it equals the end of the last segment in both tables.
+    /// Full track length in pixels; it equals the last stop in both lists.
     /// </summary>
     private static float maxProgressWidth = 548f;
 
+    /// <summary>
+    /// Gap in pixels between the marker and the point where the bar ends.
+    /// </summary>
+    private const float markerOffset = 5f;
+
     string currentState;
 
     System.Collections.Generic.List<VideoAdsLibItem> libItems;
@@ -40,28 +46,16 @@
     private bool needUpdateTime;
 
     /// <summary>
-    /// Pixel span (start, end) of each slot along the track in landscape, indexed by slot position.
-    /// </summary>
-    private static System.Collections.Generic.List<Vector2> LandscapeProgress = new System.Collections.Generic.List<Vector2>()
-    {
-        new Vector2(0, 65),
-        new Vector2(65, 131),
-        new Vector2(131, 242),
-        new Vector2(242, 310),
-        new Vector2(310, 419),
-        new Vector2(419, 484),
-        new Vector2(484, 548)
+    /// Pixel stops along the track in landscape; the slot at position i spans stop i to stop i + 1.
+    /// </summary>
+    private static System.Collections.Generic.List<float> LandscapeStops = new System.Collections.Generic.List<float>()
+    {
+        0f, 65f, 131f, 242f, 310f, 419f, 484f, 548f
     };
 
-    private static System.Collections.Generic.List<Vector2> PortraitProgress = new System.Collections.Generic.List<Vector2>()
-    {
-        new Vector2(0, 55),
-        new Vector2(55, 129),
-        new Vector2(129, 240),
-        new Vector2(240, 312),
-        new Vector2(312, 427),
-        new Vector2(427, 512),
-        new Vector2(512, 548)
+    private static System.Collections.Generic.List<float> PortraitStops = new System.Collections.Generic.List<float>()
+    {
+        0f, 55f, 129f, 240f, 312f, 427f, 512f, 548f
     };
 
     /// <summary>
@@ -126,7 +120,7 @@
         // With no current milestone the bar collapses to width 0.
         if (targetItem == null)
         {
-            SetProgressWidth(GetProgressWidth(null, 0), showAnim);
+            SetProgressWidth(0f, showAnim);
             return;
         }
 
@@ -141,65 +135,56 @@
         }
     }
 
-    private float GetProgressWidth(VideoAdsLibItem currentLibItem, int index = 0)
-    {
-        if (currentLibItem == null)
-        {
-            return 0;
-        }
-
+    private float GetProgressWidth(VideoAdsLibItem currentLibItem, int index)
+    {
         // Progress is measured only within the current milestone's segment, counting the videos
-        // watched since the previous milestone.
+        // watched since the previous milestone, or since zero when there is no previous one.
         VideoAdsLibItem previosLibItem = VideoAdsLibrary.instance.GetPreviosItemByVideoWatch(currentLibItem.videosCount);
-        int ourCountWatched;
-        int count;
-
-        if (previosLibItem == null)
-        {
-            ourCountWatched = UserData.instance.userVideoAds.CountWatched;
-            count = currentLibItem.videosCount;
-        }
-        else
-        {
-            count = currentLibItem.videosCount - previosLibItem.videosCount;
-            // Example: the previous milestone needs 5, the current one 10, and 7 are watched, so
-            // count is 5 and ourCountWatched = 5 - (10 - 7) = 2.
-            ourCountWatched = count - ((currentLibItem.videosCount - UserData.instance.userVideoAds.CountWatched));
-        }
-
-        Vector2 width;
-        if (this.isPortrait)
-        {
-            width = PortraitProgress[index];
-        }
-        else
-        {
-            width = LandscapeProgress[index];
-        }
-        float oneStep = (width.y - width.x) / count;
+        int previosCount = previosLibItem == null ? 0 : previosLibItem.videosCount;
+
+        // Example: the previous milestone needs 5, the current one 10, and 7 are watched, so
+        // count is 10 - 5 = 5 and ourCountWatched is 7 - 5 = 2.
+        int count = currentLibItem.videosCount - previosCount;
+        int ourCountWatched = UserData.instance.userVideoAds.CountWatched - previosCount;
+
+        System.Collections.Generic.List<float> stops = this.isPortrait ? PortraitStops : LandscapeStops;
+        float start = stops[index];
+        float oneStep = (stops[index + 1] - start) / count;
 
         // Landscape slot 1 spans 65..131, so with the example above oneStep = 66 / 5 = 13.2 and
         // the width is 548 - 65 - 26.4 = 456.6; with nothing watched yet it is 483.
-        return maxProgressWidth - width.x - (oneStep * ourCountWatched);
+        return maxProgressWidth - start - (oneStep * ourCountWatched);
+    }
+
+    /// <summary>
+    /// Horizontal marker position that belongs to the given bar width.
+    /// </summary>
+    private static float GetMarkerX(float barWidth)
+    {
+        return maxProgressWidth - markerOffset - barWidth;
     }
 
     private void SetProgressWidth(float neededWidth, bool showAnim)
     {
+        RectTransform bar = this.progressBar.GetComponent<RectTransform>();
+        RectTransform marker = this.progressAnimObject.GetComponent<RectTransform>();
+        Vector2 neededSize = new Vector2(neededWidth, bar.sizeDelta.y);
+
         // Before any tween, the marker is snapped to match the bar's present width, 5 pixels short
         // of 548 minus that width, so the animation starts from where the bar currently ends.
-        progressAnimObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(maxProgressWidth - 5f - this.progressBar.GetComponent<RectTransform>().sizeDelta.x, 0f);
+        marker.anchoredPosition = new Vector2(GetMarkerX(bar.sizeDelta.x), 0f);
         if (showAnim)
         {
             // Marker and bar both tween over 1.5 seconds toward the same target, and the Show
             // trigger plays the marker's animation.
-            this.progressAnimObject.GetComponent<RectTransform>().DOAnchorPosX(maxProgressWidth - 5f - neededWidth, 1.5f, false);
-            this.progressBar.GetComponent<RectTransform>().DOSizeDelta(new Vector2(neededWidth, this.progressBar.GetComponent<RectTransform>().sizeDelta.y), 1.5f, false);
+            marker.DOAnchorPosX(GetMarkerX(neededWidth), 1.5f, false);
+            bar.DOSizeDelta(neededSize, 1.5f, false);
             this.progressAnimObject.GetComponent<Animator>().SetTrigger("Show");
         }
         else
         {
-            this.progressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(neededWidth, this.progressBar.GetComponent<RectTransform>().sizeDelta.y);
-            this.progressAnimObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(maxProgressWidth - 5f - neededWidth, 0f);
+            bar.sizeDelta = neededSize;
+            marker.anchoredPosition = new Vector2(GetMarkerX(neededWidth), 0f);
         }
 
     }
